The measurement setup tokenizer states its token encoding twice. The upper limits 17000, 9999 and 1500, the factor of ten for decimal values, and the "1"/"0" form of booleans are written out in GetTokens and again in ParseTokens, and only comments tie the two sides together. If someone changes a limit on one side only, the concentrator can write a token that it refuses to read back, or read back a different value. Each of these rules should be stated once and used by both directions. Every token written, value parsed and error raised must stay the same.

GetTokens and ParseTokens are two halves of one encoding, but they share no code for it. UNominal is written by multiplying by 10, limiting to 1..17000, casting to int and formatting with "X4". It is read by calling CfgParserHelper.ParseHexInt32 with the same 1 and 17000 and dividing by 10m. VTprimary and VTsecondary repeat both expressions with 9999 and 1500 as the upper limits.

The weakness is that nothing but a comment holds the halves together. The comment above the UNominal line says that its limit matches what ParseTokens accepts, and a reader has to check that by comparing two literals in different methods. If the limit in the writer goes up and the one in the parser does not, the writer produces tokens that the parser probably rejects, since the bounds passed to ParseHexInt32 look like a range check. If the factor changes on one side only, the parse still succeeds but returns a wrong voltage, which is worse because nothing signals it.

I therefore want each rule to have one home. The upper limits become named constants, one per field, together with a shared lower limit of 1 and the scale of ten. The scaling goes into a pair of small private methods, FormatScaled and ParseScaled, placed next to each other so that one is visibly the inverse of the other. The two booleans, VTenabled and CTsplitCore, get a similar pair, FormatFlag and ParseFlag.

I considered going further and describing all the tokens in a table that drives both directions. The lines argue against it: enum tokens, scaled decimals, a plain hex integer and two-way choices are mixed in one sequence, so a table would need a different pair of delegates for nearly every entry. The sequential form, with yield return on one side and tokens[reads++] on the other, is easy to follow. Only the encoding of the individual values is duplicated in a way that can drift unnoticed.

CTprimary needs separate care. It is also limited to 1..9999 and written with "X4", but it is not scaled by ten, as the comment above it says. Passing it through FormatScaled would multiply the primary current by ten on the wire. It therefore keeps its own expression and only takes its bounds from the constants. I also give it its own maximum instead of sharing the one for VTprimary: both are 9999 today, but one bounds a scaled voltage and the other a plain current, so they are equal by coincidence and not by rule.

The constants for the voltages have to make clear that they apply after scaling. The value 17000 for UNominal means 1700.0 in the configuration, and 1500 for VTsecondary means 150.0. A bare name such as MaxUNominal would invite someone to read the number as volts, so I put Scaled into those three names and leave it out of the one for CTprimary.

Take UNominal = 230.5. Under the present lines the product is 2305, which lies within 1..17000, and the token is "0901"; ParseTokens turns "0901" into 2305 and divides by 10m, which gives 230.5. With FormatScaled and ParseScaled the same operations run in the same order, so the token is again "0901" and the value read back is again 230.5.

The limited and truncated cases matter more, because a careless rewrite would change them. VTsecondary = 200 gives 2000, which is limited to 1500 and written as "05DC", and that reads back as 150. VTprimary = 57.74 gives 577.4, which the cast cuts to 577, so the token is "0241" and the value read back is 57.7. The order is limit first, cast second, and there is no rounding. FormatScaled keeps exactly that order, so both examples yield the same tokens as before, and its comment states that further digits are cut off, so that nobody takes it for rounding.

On types, unom is already a decimal when it is assigned, because an integer is divided by 10m, and vtprim and vtsec are decimal too. If the scale is a decimal constant of 10m, the multiplication in the writer and the division in the parser both stay in decimal arithmetic. The explicit (decimal) casts in front of ParseHexInt32 then have no purpose, because dividing an int by a decimal already gives a decimal. The labels "unom", "vtprim" and "vtseco" are passed through unchanged, since they probably end up in the message when a token is bad.

For the flags, only an exact "1" counts as true and any other text is false. ParseFlag keeps that lenient rule, because rejecting other text would be a change of behaviour. I leave the neighbouring selections alone: irange and ctv also compare with "1", but they choose between two enum members. The writer side of CTsecondary even uses "5" and not "0" for the second case, so it does not fit FormatFlag. Forcing it in would change a token that goes out, and that has no place in a refactoring.

The order in which tokens are consumed must not move either. Each call still evaluates tokens[reads++] once, as its first argument and in the same statement position, so the count that goes into ParserResult.Success is unaffected. The assignment to item.Meas also stays where it is, directly before that return. The new methods are private and static and take the token, not the token list, so they cannot advance the position by accident.

A test should pin the tokens themselves and not only a round trip, because a round trip still passes if both directions are wrong in the same way. I would check "0901" for UNominal 230.5, "05DC" for a VTsecondary of 200 and "0241" for a VTprimary of 57.74. A CTprimary of 100 should come out as "0064", which proves that it is not scaled. On the parsing side, VTenabled and CTsplitCore should be true for "1" and false for both "0" and some other text. It is also worth checking that a value at each upper limit, once written, is accepted by ParseTokens, because that agreement is what the shared constants are there to protect.

@@ -23,6 +23,17 @@
     {
 
 
+        // Decimal values travel with one fractional digit, as an integer of ten times the value.
+        private const decimal DecimalScale = 10m;
+
+        // Limits of the hex tokens, used for both writing and parsing. The "Scaled" limits apply
+        // to ten times the configured value.
+        private const int MinHexValue = 1;
+        private const int MaxScaledUNominal = 17000;
+        private const int MaxScaledVTprimary = 9999;
+        private const int MaxScaledVTsecondary = 1500;
+        private const int MaxCTprimary = 9999;
+
         // IConfigTokenizer stuff ------------------------
         public int Code { get { return 5; } }
         public Type ResultType
@@ -36,22 +47,20 @@
 
             // Measurement settings.
             yield return ((int)item.URange).ToString();
-            // For example, UNominal 230.5 becomes 2305, written "0901"; the 1..17000 limit matches
-            // what ParseTokens accepts.
-            yield return ((int)(item.UNominal * 10).LimitTo(1, 17000)).ToString("X4");
-            yield return item.VTenabled ? "1" : "0";
+            yield return FormatScaled(item.UNominal, MaxScaledUNominal);
+            yield return FormatFlag(item.VTenabled);
 
             yield return ((int)item.VTunits).ToString(); // Voltage  transformer config unit  0: Volt 1:kV
-            yield return ((int)(item.VTprimary * 10).LimitTo(1, 9999)).ToString("X4"); // Voltage transformer config rated value*10
-            yield return ((int)(item.VTsecondary * 10).LimitTo(1, 1500)).ToString("X4"); // Voltage transformer config value*10
+            yield return FormatScaled(item.VTprimary, MaxScaledVTprimary); // Voltage transformer config rated value*10
+            yield return FormatScaled(item.VTsecondary, MaxScaledVTsecondary); // Voltage transformer config value*10
 
 
             yield return ((int)item.IRange).ToString();
 
             yield return ((int)item.CTunits).ToString(); // Current path transformer unit 0: A 1:kA
-            yield return (item.CTsplitCore) ? "1" : "0"; // Current transformer construction.
+            yield return FormatFlag(item.CTsplitCore); // Current transformer construction.
             // Unlike the voltage transformer values, the primary current is not scaled by ten.
-            yield return (item.CTprimary).LimitTo(1, 9999).ToString("X4"); // Current transformer config rated value
+            yield return (item.CTprimary).LimitTo(MinHexValue, MaxCTprimary).ToString("X4"); // Current transformer config rated value
             yield return (item.CTsecondary == CTSecondaryMode.C5A) ? "1" : "5"; // Current transformer secondary current selection  0:1A 1:5A
 
 
@@ -70,17 +79,15 @@
             var reads = 0;
 
             var urange = CfgParserHelper.ParseIntToEnum<URange>(tokens[reads++], "urange");
-            // Reverses the writer's scaling: "0901" gives 2305 / 10 = 230.5.
-            var unom = CfgParserHelper.ParseHexInt32(tokens[reads++], 1, 17000, "unom")/10m; // in Volts for the frontend (V equivalent value on the PMU).
-            // Only an exact "1" counts as true; every other text is false.
-            var vten = tokens[reads++] == "1";
+            var unom = ParseScaled(tokens[reads++], MaxScaledUNominal, "unom"); // in Volts for the frontend (V equivalent value on the PMU).
+            var vten = ParseFlag(tokens[reads++]);
             var vtu = CfgParserHelper.ParseIntToEnum<UnitsConfig>(tokens[reads++], "vtunit");
-            var vtprim = (decimal)CfgParserHelper.ParseHexInt32(tokens[reads++], 1, 9999, "vtprim") / 10m;
-            var vtsec = (decimal)CfgParserHelper.ParseHexInt32(tokens[reads++], 1, 1500, "vtseco") / 10m;
+            var vtprim = ParseScaled(tokens[reads++], MaxScaledVTprimary, "vtprim");
+            var vtsec = ParseScaled(tokens[reads++], MaxScaledVTsecondary, "vtseco");
             var irange = tokens[reads++] == "1" ? IRange._5A : IRange._3A;
             var ctu = CfgParserHelper.ParseIntToEnum<UnitsConfig>(tokens[reads++], "vtunit");
-            var ctc = tokens[reads++] == "1";
-            var ctprim = CfgParserHelper.ParseHexInt32(tokens[reads++], 1, 9999, "ctprim");
+            var ctc = ParseFlag(tokens[reads++]);
+            var ctprim = CfgParserHelper.ParseHexInt32(tokens[reads++], MinHexValue, MaxCTprimary, "ctprim");
             var ctv = tokens[reads++] == "1" ? CTSecondaryMode.C5A : CTSecondaryMode.C1A;
             var wiring = CfgParserHelper.ParseIntToEnum<WiringConfig>(tokens[reads++], "meas_type");
             var syncChan = CfgParserHelper.ParseIntToEnum<FreqSyncChan>(tokens[reads++], "sync_chan");
@@ -115,5 +122,31 @@
             return ParserResult.Success(result, reads);
         }
 
+        // Token encoding, one Format/Parse pair per kind of value ------------------------
+
+        // For example, 230.5 becomes 2305, written "0901". The scaled value is limited first;
+        // digits past the first decimal place are then cut off, not rounded.
+        private static string FormatScaled(decimal value, int maxScaled)
+        {
+            return ((int)(value * DecimalScale).LimitTo(MinHexValue, maxScaled)).ToString("X4");
+        }
+
+        // Reverses FormatScaled: "0901" gives 2305 / 10 = 230.5.
+        private static decimal ParseScaled(string token, int maxScaled, string name)
+        {
+            return CfgParserHelper.ParseHexInt32(token, MinHexValue, maxScaled, name) / DecimalScale;
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        // Only an exact "1" counts as true; every other text is false.
+        private static bool ParseFlag(string token)
+        {
+            return token == "1";
+        }
+
     }
 }
